Image previews can break for good. When the locally stored copy of an image is unreadable, for example a file cut short while it was being saved, the preview fails to decode. The error is logged, no window appears, and every later attempt fails the same way, because a stored copy is never downloaded again. The local file is also left open after a preview. When the stored copy cannot be decoded, the preview should fetch the image again, store the fresh copy and show it. Stored files should not be kept open once shown.

ViewImage first asks LocalFileService.GetFile for the object key. It goes to the network only when that returns null. When a stream comes back, it goes straight into a BitmapImage with BitmapCacheOption.OnLoad, and EndInit decodes it. If the stored bytes are damaged, EndInit throws. The outer catch logs the error and the method returns without showing picView. Nothing removes or replaces the bad copy, so the next click on the same attachment takes the same path and fails the same way. The only way out for the user is to clear the local store by hand.

A second problem makes this worse. The stream from GetFile is never closed. With OnLoad the decoder has read all it needs by the time EndInit returns, yet the stream, probably a file stream on the stored copy, stays open until it is finalized. While that handle is open, a later SaveFile for the same key may be refused. So simply downloading again would not be reliable unless the stream is closed first.

I want the decode in one place that always closes its stream, whether decoding succeeds or throws. A small private helper, DecodeImage, holds the existing CacheOption, BeginInit, StreamSource, EndInit and Freeze steps unchanged, returns the frozen image and closes the stream in a finally block. Closing after EndInit is safe precisely because of OnLoad. The downloaded MemoryStream passes through the same helper. By then SaveFile has already run on it, so closing it loses nothing.

ViewImage then tries the local stream inside its own try. If that decode throws, the exception is logged and bitmapImage stays null. The code then falls through to the existing download branch, whose condition becomes bitmapImage == null instead of stream == null. So a missing local copy and an unreadable one take the same route. The download code stays as it is: it shows the tip, resolves the OSS path, copies into a MemoryStream and calls SaveFile. After that it decodes the fresh bytes. Whether SaveFile overwrites an existing file for the same key still has to be checked, but it is probably keyed only by the object key and writes over what is there.

I considered deleting the bad file before downloading. But no delete operation on LocalFileService appears anywhere in this code, and overwriting through SaveFile reaches the same state without a new dependency. I also considered catching only format errors. The decoder can raise several exception types for bad data, though, and the method already treats any failure as log-and-continue. Catching Exception for the local attempt matches that style. If the downloaded bytes also fail to decode, that exception is not caught inside. It reaches the outer catch, is logged as before, and no window is shown. The bad download is stored, but the next attempt again finds it unreadable and downloads again, so nothing gets stuck.

Two examples. Say a stored copy holds the first half of a PNG. Today GetFile returns a stream and EndInit throws. The error is logged, the handle stays open, no window opens, and the same happens on every retry. With the change, the local decode throws, the stream is closed, the error is logged, and the tip appears. The image is fetched and saved over the bad copy, then decoded and shown at the usual clamped size. Now take an intact stored copy. Today it is decoded and shown with no network call, but its stream is left open. With the change it is decoded and shown the same way, still with no network call, and the stream is closed before picView is sized. The sizing, clamping and Show logic after the decode stays the same.

The header comment says images come from the local store first and are otherwise downloaded. That is now incomplete, so I extend it to say an unreadable stored copy is downloaded and saved again. The inline comment about OnLoad and Freeze moves into the helper with the code it describes. The comment that SaveFile leaves ms at position 0 stays true and still matters, because the helper reads ms from the start.

A test should pin down three things. A corrupt stored file leads to exactly one download and one SaveFile for that key, and the window is shown. An intact stored file causes no call to GetFileOssPathAsync. The stream handed to the decoder is closed in both the success and failure cases.

@@ -1,8 +1,9 @@
 /*
  * Opens attachment previews for the main window. Images go to a shared preview window, while
  * transformed documents and Bim models open in new OfficeView windows that load web viewer pages
- * from the service address. Images come from the local file store first; otherwise they are
- * downloaded from object storage and saved locally for next time. Preview windows are owned by
+ * from the service address. Images come from the local file store first; otherwise, or when the
+ * stored copy cannot be decoded, they are downloaded from object storage and saved locally for
+ * next time. Preview windows are owned by
  * MainWindow, which must be set before use.
  */
 using LaunchPad.View;
@@ -97,9 +98,22 @@
                     return;
                 }
                  
-                // A local hit skips all network calls.
+                // A local hit that decodes skips all network calls. A stored copy that cannot be
+                // decoded is logged and replaced by a fresh download, so it does not fail forever.
+                BitmapImage bitmapImage = null;
                 Stream stream = LocalFileService.GetFile(originObjectKey);
-                if (stream == null)
+                if (stream != null)
+                {
+                    try
+                    {
+                        bitmapImage = DecodeImage(stream);
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtils.ErrorLogTxt(e);
+                    }
+                }
+                if (bitmapImage == null)
                 {
                     tip.ShowAndAutoHide();
                     var Interface = MyServiceProvider.GetService<ApiInterface>();
@@ -118,18 +132,8 @@
                     // SaveFile leaves ms at position 0, so the decoder reads the image from the
                     // start.
                     stream = ms;
-
-
-                }
- 
-                BitmapImage bitmapImage = new BitmapImage();
-                // OnLoad decodes the whole stream during EndInit, and Freeze makes the image
-                // read-only so it can be shared across threads.
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.BeginInit();
-                bitmapImage.StreamSource = stream;
-                bitmapImage.EndInit();
-                bitmapImage.Freeze();
+                    bitmapImage = DecodeImage(stream);
+                }
                 picView.Pic.Source = bitmapImage;
                 double width = bitmapImage.Width;
                 double height = bitmapImage.Height;
@@ -162,6 +166,29 @@
                 LogUtils.ErrorLogTxt(e);
             }
         }
+
+        /// <summary>
+        /// OnLoad decodes the whole stream during EndInit, so the stream is closed either way,
+        /// which also frees a stored file before it may be saved again. Freeze makes the image
+        /// read-only so it can be shared across threads.
+        /// </summary>
+        private static BitmapImage DecodeImage(Stream stream)
+        {
+            try
+            {
+                BitmapImage bitmapImage = new BitmapImage();
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.BeginInit();
+                bitmapImage.StreamSource = stream;
+                bitmapImage.EndInit();
+                bitmapImage.Freeze();
+                return bitmapImage;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
         #endregion
 
         #region 预览pdf
